The pile view only appears while the right mouse button is held over a pile's top card. Studying a deep pile, such as comparing it with your hand or with another pile, means keeping the button pressed the whole time, which is tiring and awkward on a trackpad. I want an optional sticky mode. In that mode a right click over a pile keeps its view open, and a second right click, or one elsewhere, closes it. With the mode off, which stays the default, the view must behave exactly as it does now.

Right now TryShowingPileWith reads Mouse.GetState().RightButton every time it is called. If the button is not Pressed it returns at once. Otherwise it walks Game1.AllPlayers() and every pile of each biotope, and tests whether the cursor lies in the hitbox of that pile's top card, at index pile.Count - 1. The first pile that matches is drawn card by card through Layout.GetPileViewHitboxForIn, and the method returns. Nothing is remembered between calls. The view exists only on frames when the button is physically down, and that is the whole reason it cannot stay open.

What I want is a setting that changes this from "show while held" to "toggle on click". The method is stateless, so the sticky mode needs two things it lacks: memory of which pile is pinned, and detection of the moment the right button goes down, as opposed to the button merely being down. Without edge detection, a click that lasts several frames would pin and unpin the pile on alternate frames.

I will keep the state as static fields next to role and sentMoves. A static bool stickyPileView, default false, is the switch a settings screen can flip. A static Player pinnedPlayer is null when nothing is pinned. A static int pinnedPile holds the pile index, and a static ButtonState previousRightButton starts as Released. The state has to be static rather than per-instance, because the current controller changes often. Callers elsewhere build new controllers such as BuryRandomGreenCardFromHand on the fly, and a pin that vanished every time the controller switched would not feel sticky at all. I store the pile as owner plus index because that is how the rest of the file addresses piles: GetBiotope().GetPile(i).

The edge check is done at the top of TryShowingPileWith. It reads the button once, counts a click as Pressed now and not Pressed in the previous state, and then stores the current state. This runs whether or not sticky mode is on. If the setting is switched on while the button is already down, the held press therefore does not suddenly count as a click.

The search for "which pile is under the cursor" is needed by both modes. I move it into a private TryFindingPileUnderCursor that returns a bool and gives the owner and index through out parameters. Its loop is the same as today's: the same player order, the same top-card hitbox and the same first-match rule. The held mode therefore picks exactly the pile it picks now. The drawing loop moves into a static DrawPileWith, so the held path and the pinned path draw a pile in the same way. The comment about only the first pile under the cursor being shown moves onto the search helper, where that rule now lives.

In sticky mode a click does one of two things. If the click lands on a pile other than the pinned one, that pile becomes pinned. If it lands on the pinned pile itself, or on nothing, the pin is cleared. Each frame, the pinned pile is drawn and the method returns. Holding the button does nothing extra in this mode, so the two modes never draw two pile views on top of each other.

I considered keeping the held behaviour as well, with the sticky pin layered on top. I rejected it because one right press would then both show the hovered pile and pin it. The two views would overlap on the same screen area from GetPileViewHitboxForIn. A clean switch between the two modes is easier to explain and to test.

The pin can go stale, and I check for that before drawing. ShowPinnedPileWith clears the pin in three cases: when the owner no longer appears in Game1.AllPlayers(), when pinnedPile is no longer below PileCount(), or when the pile has become empty. The first case covers the end of a battle. A new battle probably builds fresh Player objects, so the old reference drops out and the pin does not carry over into the next match. The second case guards GetPile against an index that is out of range once piles are removed. The empty-pile case is there so an empty view is not kept pinned on screen. A gap I accept: if piles shift down after one is removed, the same index can now point to a neighbouring pile. That is harmless, because the view simply shows what lies at that slot, and the next right click corrects it.

A worked example with the setting off: the right button is held, and the cursor is over the top card of pile 1 of the first player. Today the loop reaches that pile and draws its cards. With the new code, TryFindingPileUnderCursor returns true with that player and 1, and DrawPileWith draws the same cards. When the button is released, both versions return before drawing anything. The only difference in this mode is that previousRightButton is kept up to date.

The same cursor position with the setting on: on the first frame where the button is Pressed after being Released, the pile is pinned as player one with index 1. On later frames, pressed or not, ShowPinnedPileWith draws it. If the pile grows from two cards to three, the view shows all three, because the pile is looked up again every frame. A new click over that same pile clears the pin. A click over pile 0 of the second player moves the pin there. A click on empty table clears it.

No other parts of the program need to change for the default path. stickyPileView starts false, so existing callers of TryShowingPileWith see the same output. Other members of the class that are used elsewhere stay as they are: GetPlayer, sentMoves, role, PerformOutOf and TrySelectingOption. The move protocol sent to sendmove.php is not involved, because the pile view is purely local. A menu or options screen probably has to expose the new flag, but that lives outside this class. TryShowingPileWith is probably called once per draw, which is the pace the edge detection relies on.

A test should pin down several cases. With the flag off, holding the button over a pile still draws that pile, and releasing it draws nothing. With the flag on, one press and release pins the pile under the cursor, a second click on it unpins it, and a click elsewhere unpins it. A pin is dropped when its pile index falls out of range. It is also dropped when its owner is no longer among Game1.AllPlayers().

@@ -25,6 +25,17 @@
         /// each move.
         /// </summary>
         internal static List<int> sentMoves = new List<int>();
+        /// <summary>
+        /// When true, a right click over a pile keeps its pile view open until the next right click,
+        /// instead of showing it only while the right button is held.
+        /// </summary>
+        internal static bool stickyPileView = false;
+        /// <summary>
+        /// Owner of the pinned pile, or null when no pile is pinned.
+        /// </summary>
+        private static Player pinnedPlayer;
+        private static int pinnedPile;
+        private static ButtonState previousRightButton = ButtonState.Released;
 
         protected Player player;
 
@@ -104,8 +115,37 @@
 
         internal void TryShowingPileWith(SpriteBatch spriteBatch)
         {
-            // The pile view shows only while the right button is held.
-            if (Mouse.GetState().RightButton != ButtonState.Pressed) return;
+            ButtonState rightButton = Mouse.GetState().RightButton;
+            bool rightClicked = rightButton == ButtonState.Pressed && previousRightButton != ButtonState.Pressed;
+            previousRightButton = rightButton;
+            if (stickyPileView)
+            {
+                if (rightClicked)
+                {
+                    // A right click over another pile pins it; a right click over the pinned pile or
+                    // over no pile unpins.
+                    if (TryFindingPileUnderCursor(out Player owner, out int index) && !(owner == pinnedPlayer && index == pinnedPile))
+                    {
+                        pinnedPlayer = owner;
+                        pinnedPile = index;
+                    }
+                    else
+                        pinnedPlayer = null;
+                }
+                ShowPinnedPileWith(spriteBatch);
+                return;
+            }
+            // Otherwise the pile view shows only while the right button is held.
+            if (rightButton != ButtonState.Pressed) return;
+            if (TryFindingPileUnderCursor(out Player hovered, out int hoveredIndex))
+                DrawPileWith(hovered.GetBiotope().GetPile(hoveredIndex), spriteBatch);
+        }
+
+        /// <summary>
+        /// Finds the pile whose top card lies under the cursor. Only the first such pile counts.
+        /// </summary>
+        private bool TryFindingPileUnderCursor(out Player owner, out int index)
+        {
             foreach (Player player in Game1.AllPlayers())
             {
                 for (int i = 0; i < player.GetBiotope().PileCount(); i++)
@@ -113,13 +153,21 @@
                     List<Card> pile = player.GetBiotope().GetPile(i);
                     if (Layout.GetBiotopeCardHitbox(player, i, pile.Count - 1).Contains(Cursor()))
                     {
-                        foreach (Card card in pile)
-                            spriteBatch.Draw(card.GetSprite(), Layout.GetPileViewHitboxForIn(card, pile), Color.White);
-                        // Only the first pile under the cursor is shown.
-                        return;
+                        owner = player;
+                        index = i;
+                        return true;
                     }
                 }
             }
+            owner = null;
+            index = -1;
+            return false;
+        }
+
+        private static void DrawPileWith(List<Card> pile, SpriteBatch spriteBatch)
+        {
+            foreach (Card card in pile)
+                spriteBatch.Draw(card.GetSprite(), Layout.GetPileViewHitboxForIn(card, pile), Color.White);
         }
 
         internal void TryShowingDeckCountWith(SpriteBatch spriteBatch)
@@ -136,5 +184,26 @@
                 }
             }
         }
+
+        private static void ShowPinnedPileWith(SpriteBatch spriteBatch)
+        {
+            if (pinnedPlayer == null) return;
+            // The pin is dropped once its owner has left the game or the pile is gone or empty.
+            if (!IsStillPlaying(pinnedPlayer)
+                || pinnedPile >= pinnedPlayer.GetBiotope().PileCount()
+                || pinnedPlayer.GetBiotope().GetPile(pinnedPile).Count == 0)
+            {
+                pinnedPlayer = null;
+                return;
+            }
+            DrawPileWith(pinnedPlayer.GetBiotope().GetPile(pinnedPile), spriteBatch);
+        }
+
+        private static bool IsStillPlaying(Player player)
+        {
+            foreach (Player other in Game1.AllPlayers())
+                if (other == player) return true;
+            return false;
+        }
     }
 }
